Removing the error entry for a file that has none of its own also clears path-missing entries for unrelated paths that merely share leading characters, such as c:\data\a for c:\data\ab.txt. Only entries for folders that really contain the file should go, so genuine errors stay reported.

When a name has no row of its own, the fallback goes through the path-missing rows and collects each one whose stored path satisfies fileName.StartsWith(filePath). The intent is that a file under a folder proves the folder is back. A bare string prefix says nothing about folders, though: it stops in the middle of a path component just as readily as at a separator. ProviderInstance calls mErrorDB.Remove(msgDesc), so a wrong match there silently drops an error about a path that may still be missing.

With a path-missing row for c:\data\a, the name c:\data\a\b.txt matches today, which is right, and c:\data\ab.txt matches too, which is wrong. What I want is that the match also ends on a separator. For the first name the character after the stored path is a backslash, so the row is still collected; for the second it is b, so the row stays.

Simply appending a backslash to the stored path before comparing is tempting, but it breaks a row stored as c:\ and ignores the alternate separator. Looking at the last character of the stored path and the one right after it covers both forms, using the separators that Path defines. The comparison also has to be ordinal: StartsWith with only a string follows the current culture, where a match need not span the same number of characters, and indexing by the stored path's length would then be unsafe. A name that matched only through such culture rules no longer does, which suits paths better.

An empty stored path matches every name today, and I keep that, since it can plausibly stand for the root of relative names. A name no longer than the stored path cannot lie inside it, and an exact match never reaches this fallback. The comments on Remove and in the fallback that describe the prefix rule need to describe containment instead. A test should pin the two names above against one path-missing row, plus a row whose path ends in a separator.

@@ -275,10 +275,26 @@
       return rowsDeleted;
     }
     
+    /// <summary>
+    /// True if the name lies inside the folder, not merely beside it with the
+    /// same leading characters. An empty folder path contains every name.
+    /// </summary>
+    private static bool IsInFolder(string fileName, string folder)
+    {
+      if (folder.Length == 0)
+        return true;
+      if (fileName.Length <= folder.Length || !fileName.StartsWith(folder, StringComparison.Ordinal))
+        return false;
+
+      // The separator is either the folder's own last character or the one right after it.
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return fileName.IndexOfAny(separators, folder.Length - 1, 2) >= 0;
+    }
+
 		/// <summary>
 		/// Removes a file based on the relative file name.
 		/// If no record has this name, remove the path-missing
-		/// records whose path the file name starts with.
+		/// records for the folders that contain the file.
 		/// </summary>
 		public int Remove(string relPath)
 		{
@@ -316,9 +332,9 @@
       }
       else
       {
-        // Fallback for a name with no row of its own. Path-missing rows whose stored path is a
-        // prefix of the name are collected; for example, c:\data\a\b.txt selects a path-missing
-        // row for c:\data\a.
+        // Fallback for a name with no row of its own. Path-missing rows for a folder containing
+        // the name are collected; for example, c:\data\a\b.txt selects a path-missing row for
+        // c:\data\a, but c:\data\ab.txt doesn't.
         ArrayList removeIndexes = new ArrayList();
         using (SQLiteCommand cmd = conn.CreateCommand())
         {
@@ -330,7 +346,7 @@
             // Position 0 is IndexID and position 1 is FileName.
             long indexID = reader.GetInt64(0);
             string filePath = reader.GetString(1);
-            if (fileName.StartsWith(filePath))
+            if (IsInFolder(fileName, filePath))
             {
               removeIndexes.Add(indexID);
             }
